Only the arcade gate is checked across a restart today. Nothing in these tests shows that the other stored state survives reopening the game on the same save folder: a cooldown that is still running, the tutorial step reached so far, the finished-tutorial flag, and the one-time mutant gift. If any of these were reset, or paid again when the game loads, players would redo the tutorial, get a fresh or an open arcade gate, or collect the diamonds twice. The suite should cover each of these across a restart, and check one cooldown longer than a minute on the way.

Each test builds a Game, drives it with game.Run and reads the result. Only ArcadeEntryLoadsTheEmptySceneAndLocksTheGateAfterARestart reopens a game. It closes the first Game inside a using block, keeps game.Folder, and starts a second Game with folder: folder. That second session checks two things. popupBtn is no longer interactable, and popupBtn2 is active. That is the only proof in the suite that saved state is read back when the game loads.

The other three tests each run in one session. ArcadeCooldownOpensOneTickAfterZero seeds MINIGAME0 true and MINIGAMETIMECOUNT0 at 1, then watches the countdown. TutorialStepsFollowFeedingAndMerging walks through the first steps. The last test starts from a seeded step 4 and taps through to the gift. None of them reopens the game. A load path that reset the TUTORIAL counter, ignored ISTUTO, replaced a running cooldown with a full one, or paid the mutant diamonds again would pass every test. These are the faults a player would notice most.

I plan to add three restart tests that follow the pattern the arcade test already uses. Each closes a using block, keeps the folder and opens a second Game. I also want to sharpen the existing arcade restart test, which only looks at the buttons. After the restart it can also check that MINIGAME0 reads true and that popupText contains "쿨타임". That shows the lock comes from the stored flag and that the popup reports a cooldown. Passing false as the default to GetBool means the check passes only if true was really stored. This matches the comment elsewhere that reads a flag with a true default to prove false was stored.

For the cooldown, the existing test shows how the countdown behaves. Seeded at 1, the text ends in "쿨타임 00:00" after 1.5 s, and once the gate opens it shows "쿨타임 05:00". So one tick has passed by 1.5 s, and the display is minutes and seconds. If I seed 65 instead, the same 1.5 s wait should give "쿨타임 01:04". Today's seed of 1 never reaches a minutes field above zero, so this also checks the minute part. After the restart the gate must still be locked, popupBtn2 must show, and MINIGAME0 must still read true.

I don't want to claim the exact second that comes back after the restart. The count may be saved on every tick or only at certain points, so it could read 01:05 or 01:04. What I can pin is that the restart does not start a fresh cooldown, so popupText must not contain "쿨타임 05:00". That catches the likely fault, a load path that resets the timer to its full length, without betting on the timing of the save.

For the tutorial step, I replay the first part of the existing walk: Food.FoodThrow, "wait 4", Prefs.DogamPanelActive, Tutorial.TutoTextStart. The text must then be "비둘기 한마리를 더 불러보세요.". I keep ObscuredPrefs.GetInt("TUTORIAL") and the folder, then reopen. The counter must equal the kept value before anything is tapped. After one Tutorial.TutoTextStart the same second-step text must come back. A fresh game shows "먹이주기 버튼을 눌러 먹이를 주고 비둘기를 불러보세요.", as the existing test proves. So an equality check on the second-step text separates resuming from restarting. I don't assert a number for the counter, because no test here states which value belongs to the second step. Comparing with the value kept before the restart avoids having to know it.

For the gift, the new test needs the same seed as the last test: TUTORIAL at 4, DOVEMAXCOUNT at 6, FOODAUTOONOFF false. Copying that lambda would let the two tests drift apart. I plan to move it into one private static method and pass it as seed: in both places. The comment explaining the seed moves with it. Because the lambda takes no arguments, the method group converts to the same delegate, and the last test behaves exactly as before.

The tap count comes from the existing test. It taps once (the counter stays at 4), once more (the merge text), twice more (the "열심히" text), once to store ISTUTO as false, and once to pay the gift. That is six taps. A small helper that calls Tutorial.TutoTextStart a given number of times keeps the new test readable. I leave the existing test's taps as they are, because its asserts sit between them.

In the first session of the gift test, after six taps, diaText must read "110". After the restart, ISTUTO read with a true default must be false, MUTANTOPEN1 read with a false default must be true, and diaText must still read "110". That last check is the one that matters most. If finishing the tutorial were decided again on load and the gift branch ran a second time, it would read "120".

I also want the tips to work after a restart. The existing test shows a tip is up by 46 s after the closing tap. Two taps then close it, and a further tap pays nothing. In the restarted game I wait 46 s, expect tutoActive to be active, tap twice, and expect tutoActive closed with diaText still "110". This assumes the tip timer starts with the game, which is probably how it works, since nothing in the seed sets a timer.

There is one scoping issue in the new tests. The seed lambda in the cooldown test sits inside the using header. That is legal, and it matches how the file already passes seed:. The two gate locals live in sibling blocks, so C# accepts reusing the name.

Nothing existing is loosened. The two original arcade tests and the feeding test keep every assert. The last test changes only in where its seed comes from. The file header comment describes the tests, so it gains a sentence about the restart cases to stay true. The new code calls nothing beyond Game, Run, Get, Folder, the ObscuredPrefs calls and the xunit asserts already in the file, plus Assert.DoesNotContain from the same library. No import is needed.

@@ -4,7 +4,8 @@
  * a seeded cooldown reopens it one tick after reaching zero. The tutorial tests feed, merge and
  * tap through the steps, reading the step text after each one. They then seed a later step to
  * check the two-tap ending, the one-time mutant gift of 10 diamonds, and tips that return every 45
- * seconds.
+ * seconds. The restart tests reopen a game on the same folder to check that the arcade lock and a
+ * running cooldown, the tutorial step, the finished flag and the mutant gift are all kept.
  */
 using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,6 +35,9 @@
             // After a restart the gate button is disabled and the second popup button shows.
             Assert.False(again.Get<MiniGame>().popupBtn.interactable);
             Assert.True(again.Get<MiniGame>().popupBtn2.activeSelf);
+            // The default of false makes this pass only if the lock flag is actually stored.
+            Assert.True(ObscuredPrefs.GetBool("MINIGAME0", false));
+            Assert.Contains("쿨타임", again.Get<MiniGame>().popupText.text);
         }
     }
 
@@ -62,6 +66,37 @@
     }
 
     [Fact]
+    public void ArcadeCooldownCarriesOverARestart()
+    {
+        string folder;
+        using (Game game = new Game(seed: () =>
+        {
+            ObscuredPrefs.SetBool("MINIGAME0", true);
+            // 65 seconds fills both the minutes and the seconds of the timer.
+            ObscuredPrefs.SetInt("MINIGAMETIMECOUNT0", 65);
+        }))
+        {
+            game.Run("MiniGame.MiniGamePopupOpen");
+            game.Run("wait 1.5");
+            MiniGame gate = game.Get<MiniGame>();
+            // One tick has passed by 1.5 s, as in the one-second case above.
+            Assert.EndsWith("쿨타임 01:04", gate.popupText.text);
+            Assert.False(gate.popupBtn.interactable);
+            folder = game.Folder;
+        }
+        using (Game again = new Game(folder: folder))
+        {
+            again.Run("MiniGame.MiniGamePopupOpen");
+            MiniGame gate = again.Get<MiniGame>();
+            // The restart neither opens the gate nor starts a fresh 5-minute cooldown.
+            Assert.False(gate.popupBtn.interactable);
+            Assert.True(gate.popupBtn2.activeSelf);
+            Assert.DoesNotContain("쿨타임 05:00", gate.popupText.text);
+            Assert.True(ObscuredPrefs.GetBool("MINIGAME0", false));
+        }
+    }
+
+    [Fact]
     public void TutorialStepsFollowFeedingAndMerging()
     {
         using Game game = new Game();
@@ -92,15 +127,34 @@
     }
 
     [Fact]
+    public void TutorialStepSurvivesARestart()
+    {
+        string folder;
+        int step;
+        using (Game game = new Game())
+        {
+            game.Run("Food.FoodThrow");
+            game.Run("wait 4");
+            game.Run("Prefs.DogamPanelActive");
+            game.Run("Tutorial.TutoTextStart");
+            Assert.Equal("비둘기 한마리를 더 불러보세요.", game.Get<Tutorial>().tutoText.text);
+            step = ObscuredPrefs.GetInt("TUTORIAL");
+            folder = game.Folder;
+        }
+        using (Game again = new Game(folder: folder))
+        {
+            // The stored counter is read back, so the game resumes at the second dove instead of
+            // asking for the first feeding again.
+            Assert.Equal(step, ObscuredPrefs.GetInt("TUTORIAL"));
+            again.Run("Tutorial.TutoTextStart");
+            Assert.Equal("비둘기 한마리를 더 불러보세요.", again.Get<Tutorial>().tutoText.text);
+        }
+    }
+
+    [Fact]
     public void LastStepsTakeTwoTapsThenTheMutantGiftAndTipsEvery45Seconds()
     {
-        using Game game = new Game(seed: () =>
-        {
-            // This starts at step 4, with the dove cap raised to 6 and auto-feeding off.
-            ObscuredPrefs.SetInt("TUTORIAL", 4);
-            ObscuredPrefs.SetInt("DOVEMAXCOUNT", 6);
-            ObscuredPrefs.SetBool("FOODAUTOONOFF", false);
-        });
+        using Game game = new Game(seed: SeedStepFour);
         Prefs prefs = game.Get<Prefs>();
         Tutorial tutorial = game.Get<Tutorial>();
         game.Run("Tutorial.TutoTextStart");
@@ -135,4 +189,47 @@
         // Later taps pay no more diamonds, so the gift is given only once.
         Assert.Equal("110", prefs.diaText.text);
     }
+
+    [Fact]
+    public void FinishedTutorialAndMutantGiftSurviveARestart()
+    {
+        string folder;
+        using (Game game = new Game(seed: SeedStepFour))
+        {
+            // Six taps run from step 4 through the closing tap that pays the gift.
+            Tap(game, 6);
+            Assert.Equal("110", game.Get<Prefs>().diaText.text);
+            folder = game.Folder;
+        }
+        using (Game again = new Game(folder: folder))
+        {
+            Prefs prefs = again.Get<Prefs>();
+            Assert.False(ObscuredPrefs.GetBool("ISTUTO", true));
+            Assert.True(ObscuredPrefs.GetBool("MUTANTOPEN1", false));
+            // Loading the game pays no second gift.
+            Assert.Equal("110", prefs.diaText.text);
+            // Tips still come round after a restart, and closing one pays nothing.
+            again.Run("wait 46");
+            Assert.True(prefs.tutoActive.activeSelf);
+            Tap(again, 2);
+            Assert.False(prefs.tutoActive.activeSelf);
+            Assert.Equal("110", prefs.diaText.text);
+        }
+    }
+
+    // This starts at step 4, with the dove cap raised to 6 and auto-feeding off.
+    private static void SeedStepFour()
+    {
+        ObscuredPrefs.SetInt("TUTORIAL", 4);
+        ObscuredPrefs.SetInt("DOVEMAXCOUNT", 6);
+        ObscuredPrefs.SetBool("FOODAUTOONOFF", false);
+    }
+
+    private static void Tap(Game game, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            game.Run("Tutorial.TutoTextStart");
+        }
+    }
 }
